Changing the whole set of user defined field names on an estimate means assigning all 16 entries one at a time. The guidance for Delete even tells people to clear names by setting each one to an empty string, and any entry they miss silently keeps its old name.

Let callers replace every name with `SetNames` and blank them all with `ClearNames`. Names left out or given as null become empty. A null list, or more than 16 names, is rejected without changing anything. The entity's saved/modified status should settle once, after all the names are in place.

The entity exposes its names through `Names`, a collection with a fixed length of 16, and the only way to change them is one index at a time. That suits renaming a single field. It suits applying a complete list badly, because the caller has to write the loop, remember the upper bound and decide what happens to the entries the list does not reach.

The remarks on `Delete` show the gap most clearly. They say the entity is not deleted that way and that the caller can instead clear the names by setting each one to `string.Empty`. So the documented substitute for an operation that always throws is a manual pass over 16 entries, which every caller has to write again and can get wrong by one.

Take an estimate loaded with "Region" at index 0, "Phase" at index 1 and nothing after that, where the wanted set is just "Customer". Under the present code, `Names[0] = "Customer"` leaves "Phase" at index 1. Nothing warns about it, because the entity cannot know the caller meant the whole set. With `SetNames(new[] { "Customer" })`, index 0 becomes "Customer" and indexes 1 to 15 become empty, so "Phase" is gone.

The cost on the state side matters too. Each change to the collection reaches `NamesCollectionChanged`, and for an entity that is Unchanged or Modified that handler takes the snapshot of original values, copies the names into `CurrentValues` and compares the two. Sixteen assignments can repeat that work sixteen times, and the state can move between Modified and Unchanged on the way, although only the final answer is of interest.

I therefore want one operation that owns the loop and settles the state at the end. `SetNames` takes an `IEnumerable<string>`, so arrays, lists and queries all work, and `ClearNames` is the same operation with no names at all. Building the second on the first means there is a single place that decides what an unnamed field looks like, and both give the same result for the same outcome.

An obvious alternative is to make `Names` settable and let people assign a new collection. I reject that because the change handler belongs to the particular collection instance the entity holds, so swapping it would mean moving the handler across and would strand any reference a caller already keeps. It would also open the door to collections of the wrong length. Filling the existing collection in place avoids all of this.

Another option is a plain loop that lets the handler fire for every entry. It would reach the same final state and be shorter, but it keeps the repeated copying and the intermediate states. A private flag, `isReplacingNames`, is a small price: the handler returns early while it is set, and the work it used to do moves into `UpdateEntityStateFromNames`, which both paths call. A single assignment such as `Names[3] = "Area"` still goes through exactly the same checks as before.

Deferring that work needs care around the snapshot. `OriginalValues = OriginalValues` only captures the right thing if `CurrentValues` still holds the old names at that moment. During the replacement only the collection changes and nothing in the loop copies names into `CurrentValues`, so when the update finally runs the snapshot is still taken before `SerializeToCurrentValues`. The order inside the method is unchanged, and I only reword its comments so they speak of one or several names.

Too many names should be an error and not a silent cut, since dropping the seventeenth name would hide a mistake. The sequence is copied into a list first and its count compared with `NamesFixedCount`, so 16 names pass and 17 raise an `ArgumentException` before any entry is touched. A null sequence raises `ArgumentNullException`, also before anything changes. I prefer that to treating null as a request to clear, because wiping every name should be something the caller says outright.

Copying first has a second benefit. A caller could pass a query built over the entity's own `Names`, for example to reverse them. Read lazily while the loop writes, that query would pick up names that had already been replaced. With the copy, the whole sequence is evaluated before the first assignment. Null entries inside the sequence become `string.Empty`, matching the value the `Delete` remarks already recommend for a cleared name, so a caller can skip a field in the middle.

The update sits in a `finally` block. If an assignment throws halfway, perhaps because another listener on the collection fails, some names have already changed; the flag must not stay set and the state must reflect what is really in `Names`. The names are not rolled back in that case, which is the same position a caller's own loop would be in. A listener that looks at the entity state during the replacement may still see the earlier one, which follows from settling it once.

Entities that are not yet stored need no special branch. The program creates fresh instances for new estimates and standard databases, and builds loaded ones as Unchanged. The condition at the top of the update leaves anything other than Unchanged or Modified as it is, so on a new entity the names are filled in and its pending state stays. The length of each name is not checked here; it is probably validated when the entity is saved, just as for a single assignment, and I say in the remarks that the caller still has to save.

The documentation has to follow. The `Delete` remarks should point to `ClearNames` while keeping the entry-by-entry route, which still works. The remarks on `Names` and on `NamesFixedCount` should mention the new route and its limit, and the class example gains a short sample. That sample should say the first name given goes to index 0, since a reader could otherwise assume numbering from one.

Tests should pin down a short list clearing the remaining entries, exactly 16 names being accepted, and 17 names or a null sequence throwing with every name and the state untouched. On the state side, a loaded entity should become Modified after a real replacement and return to Unchanged when `SetNames` is given the loaded names again, while a new entity keeps its pending state. A query over the entity's own names and a later single assignment, which proves the flag is reset, complete the set.

@@ -30,6 +30,14 @@
     ///     connectionInfo.Close();
     /// }
     /// </code>
+    /// <para>
+    /// All of the names can also be replaced in one step. The first name given goes to index 0, and
+    /// the fields that are not given a name are cleared.
+    /// </para>
+    /// <code language="cs">
+    /// userFieldNames.SetNames(new[] { "Customer", "Labor" });
+    /// userFieldNames.Save();
+    /// </code>
     /// </example>
     public sealed class UserFieldNamesEntity : Entity, IEquatable<UserFieldNamesEntity>
     {
@@ -40,7 +48,8 @@
         public const int MaximumNameValueLength = 100;
         /// <summary>
         /// Names always holds exactly this many entries, indexed 0 to 15, and maps one to one onto
-        /// the UserDefField01 to UserDefField16 columns.
+        /// the UserDefField01 to UserDefField16 columns. It is also the largest number of names that
+        /// <see cref="SetNames"/> accepts.
         /// </summary>
         public const int NamesFixedCount = 16;
 
@@ -48,7 +57,7 @@
         /// Deletes a <see cref="UserFieldNamesEntity"/> and all of its child entities.
         /// </summary>
         /// <remarks>
-        /// Although this method inherits from <see cref="Entity.Delete"/>, the <see cref="UserFieldNamesEntity"/> is not deleted in this way. Instead, you can clear the user field names by setting each one to <see cref="string.Empty">string.Empty</see>.
+        /// Although this method inherits from <see cref="Entity.Delete"/>, the <see cref="UserFieldNamesEntity"/> is not deleted in this way. Instead, you can clear all of the user field names by calling <see cref="ClearNames"/>, or clear them individually by setting each one to <see cref="string.Empty">string.Empty</see>.
         /// </remarks>
         /// <exception cref="System.InvalidOperationException">An attempt was made to call this method.</exception>
         /// <seealso href="cref:DorriVia.ErrorHandling#date-formats">Error Handling - Date Formats</seealso>
@@ -68,8 +77,59 @@
         /// </value>
         /// <remarks>
         /// An estimate has 16 user defined fields, each of which has an associated name. This collection consists of those names and has a fixed length of 16.
+        /// To change all of the names at once, use <see cref="SetNames"/> or <see cref="ClearNames"/>.
         /// </remarks>
         public UserFieldNameCollection Names { get; } = new UserFieldNameCollection();
+
+        /// <summary>
+        /// Replaces the names of all 16 user defined fields in one step.
+        /// </summary>
+        /// <param name="names">
+        /// The new names in field order, starting at index 0 of <see cref="Names"/>. At most <see cref="NamesFixedCount"/> names can be given.
+        /// </param>
+        /// <remarks>
+        /// Fields beyond the end of <paramref name="names"/>, and fields whose new name is <see langword="null"/>, are set to <see cref="string.Empty">string.Empty</see>.
+        /// As with changes made through <see cref="Names"/>, the new names are not stored until the entity is saved.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="names"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="names"/> contains more than <see cref="NamesFixedCount"/> names.</exception>
+        /// <seealso cref="ClearNames"/>
+        public void SetNames(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            // Copied up front so that nothing is assigned when there are too many names, and so
+            // that a sequence built over Names itself is read before Names changes.
+            var newNames = new List<string>(names);
+            if (newNames.Count > NamesFixedCount)
+            {
+                throw new ArgumentException($"No more than {NamesFixedCount} user field names can be given.", nameof(names));
+            }
+
+            isReplacingNames = true;
+            try
+            {
+                for (int i = 0; i < NamesFixedCount; i++)
+                {
+                    Names[i] = (i < newNames.Count ? newNames[i] : null) ?? string.Empty;
+                }
+            }
+            finally
+            {
+                // Runs after a failed assignment too, so the entity state always reflects what
+                // Names really holds.
+                isReplacingNames = false;
+                UpdateEntityStateFromNames();
+            }
+        }
+
+        /// <summary>
+        /// Clears the names of all 16 user defined fields.
+        /// </summary>
+        /// <remarks>
+        /// Each name is set to <see cref="string.Empty">string.Empty</see>. The cleared names are not stored until the entity is saved.
+        /// </remarks>
+        /// <seealso cref="SetNames"/>
+        public void ClearNames() => SetNames(new string[0]);
 
         /// <inheritdoc/>
         public bool Equals(UserFieldNamesEntity other)
@@ -209,17 +269,24 @@
 
         void NamesCollectionChanged(object sender, EventArgs e)
         {
+            // SetNames updates the state itself, once all of the names are in place.
+            if (isReplacingNames) return;
+            UpdateEntityStateFromNames();
+        }
+
+        void UpdateEntityStateFromNames()
+        {
             // Only entities already loaded are tracked; AddPending or deleted entities keep their
             // state.
             if (EntityStateNoUpdate == EntityState.Unchanged || EntityStateNoUpdate == EntityState.Modified)
             {
                 // Reading the getter forces the snapshot to be taken now, while CurrentValues
-                // still holds the values from before this edit, since Names has not been copied in
-                // yet.
+                // still holds the values from before the change to one or more names, since Names
+                // has not been copied in yet.
                 OriginalValues = OriginalValues;
                 SerializeToCurrentValues();
-                // Setting a name back to its loaded value returns the entity to Unchanged rather
-                // than leaving it Modified.
+                // Setting the names back to their loaded values returns the entity to Unchanged
+                // rather than leaving it Modified.
                 EntityState = CurrentValues.ValuesEqual(OriginalValues) ? EntityState.Unchanged : EntityState.Modified;
             }
         }
@@ -253,6 +320,12 @@
         /// </summary>
         EntityValues._UserFieldNamesValues currentValues, originalValues;
 
+        /// <summary>
+        /// True while SetNames is assigning names, so that the entity state is updated once at the
+        /// end and not after every name.
+        /// </summary>
+        bool isReplacingNames;
+
         #endregion
 
         #endregion
